A DocumentCollateData object holds a collate value but cannot say how that value relates to a print ticket. After a read, assigning a new option wipes out what the ticket said, and an object that was never read looks the same as one that was. Callers should be able to ask whether the object holds a value known from a ticket, what that value was and whether the setting has changed since, and to take the change back. Successful reads, writes and removals must keep this answer current; failed ones must not disturb it. Equality, hash codes and existing results stay as they are.

The class carries one piece of state, the documentCollate field behind the DocumentCollate property. The setter simply overwrites that field, and a successful RetrieveFrom copies the value from a temporary object into it through the same property. Once a caller assigns another option, the value that came out of the ticket is gone. Nothing on the object separates a value read from a document from one that was typed in, or from the enum's default on a fresh instance.

That gap matters because of how the type is used. FeatureValueApplier reads from the ticket, sets the new option and applies the object back to the same ticket. Between the second and third step nobody can ask whether the assignment changed anything, and nobody can back out without reading the document again. A settings screen or a simulation that keeps such an object for longer has the same problem, and has to carry a second copy of the option beside it.

The natural owner of this knowledge is the data object, since RetrieveFrom, ApplyTo and RemoveFrom are the points where it meets a document. I want a second, private value next to documentCollate that records what the last ticket operation established. I make it nullable, because "no ticket value" is a real state and no enum member can safely stand for it. A fresh object then starts with null without any work in the constructor.

On top of that value sit three read-only properties. TicketCollate exposes it as it is, HasTicketValue says whether there is one, and IsModified says whether DocumentCollate differs from it. IsModified is false when there is no ticket value, because there is nothing to differ from. A caller who needs to tell "unchanged" from "never read" asks HasTicketValue as well, and the comment on the property says so.

To take a change back I add RevertToTicket, which copies the remembered value into DocumentCollate and returns true. Without a ticket value it returns false and leaves DocumentCollate alone. It touches no document, so it is cheap and cannot fail in the handler. I prefer the bool to an exception because the methods around it already report their outcome that way.

The alternative the code suggests is to compare against the document on demand, by running another retrieval into a temporary object. I decide against it for two reasons. It needs the caller to still have the document at hand, and it answers a different question once someone else has altered that document. What is wanted here is the value this object last saw, and only the object can remember that.

Another option is to keep a reference to the XmlDocument itself, so that the remembered value is tied to one particular ticket. That would keep whole documents alive for the sake of one enum and would make a small data class stateful in a heavier way. I accept the simpler rule that the remembered value belongs to the last ticket the object worked with. Reading from one document and applying to another therefore leaves the value written to the second, and the class comment speaks of the last ticket for that reason.

The order of updates is the part to get right. In RetrieveFrom the remembered value is set inside the existing success branch, next to the assignment to DocumentCollate, so both move together or not at all. ApplyTo currently returns the helper's result directly; I hold that result in a local, record the value only when it is true, and return it unchanged. The comment further down says that handler failures surface as exceptions, and an exception leaves the method before the recording step, so the previous ticket value survives that too.

RemoveFrom needs the opposite treatment. After a successful removal the ticket no longer carries a collate entry, so claiming a ticket value would be false. I clear it there and keep DocumentCollate untouched, because today's removal does not change the object's own setting and a caller may want to apply it again. RevertToTicket then returns false, which is honest: there is no ticket value to go back to.

Take an object whose RetrieveFrom yields Collated, after which the caller assigns some other option. Under the present lines DocumentCollate holds the other option and Collated is lost. Under the new ones DocumentCollate still holds the other option, TicketCollate is Collated, HasTicketValue is true and IsModified is true. RevertToTicket returns true and puts Collated back, after which IsModified is false. If the caller applies instead of reverting, the other option becomes the ticket value and IsModified is likewise false.

The second example is an object that is only constructed. Today its DocumentCollate is the enum's default, indistinguishable from the same option read out of a document. Afterwards DocumentCollate is that same default, but TicketCollate is null, HasTicketValue is false and IsModified stays false even when an option is assigned. The first successful ApplyTo turns HasTicketValue to true.

Equality deserves a deliberate decision. Equals compares the runtime type and DocumentCollate, and GetHashCode combines the same two. Two objects that ask for the same collate option should stay equal even if one was read and the other built by hand, otherwise existing comparisons would start giving different answers. I leave both expressions alone and only extend their comments, so that nobody later adds the remembered value in the belief that it was forgotten.

One limit is worth knowing. The remembered value is whatever the handler puts into the temporary object. If a ticket has no collate entry and the handler answers with a default, which still has to be checked, that default is recorded as the ticket value. This matches what DocumentCollate itself receives today, so the two never disagree straight after a read, and telling a missing entry apart would be the handler's job.

Tests should pin the transitions more than the properties: a fresh object, a read, an assignment after a read, a revert, an apply and a removal, each checked for all three properties and for DocumentCollate. A document that makes the handler throw on a read or an apply should leave the earlier ticket value in place. One more case should show that a read object and a hand-built one with the same option remain equal and share a hash code. The existing signatures and return values stay as they are, so FeatureValueApplier and the other callers need no change.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Carries the collate setting. Each operation goes through a newly created
-    /// DocumentCollatePTHandler bound to the given document.
+    /// DocumentCollatePTHandler bound to the given document. The instance also remembers the
+    /// collate value of the last ticket it was read from or written to, so a caller can see
+    /// whether DocumentCollate was changed since then and take the change back.
     /// </summary>
     public class DocumentCollateData : IPrintTicketData
     {
@@ -27,7 +29,39 @@
             }
             set
             {
+                // The ticket value is left alone here, so the change stays visible and can be undone.
                 documentCollate = value;
+            }
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Member ticketCollate
+        /// Wrapper
+        /// - Get
+        /// Param TicketCollate
+        /// - Gets the collate value last read from or written to a ticket, or null when there is
+        ///   none: before the first successful read or write, and after a successful removal.
+        /// </summary>
+        private DocumentCollateSchema.EDocumentCollateOption? ticketCollate;
+        public DocumentCollateSchema.EDocumentCollateOption? TicketCollate
+        {
+            get
+            {
+                return ticketCollate;
+            }
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Member hasTicketValue
+        /// Tells whether a collate value is known from a ticket.
+        /// </summary>
+        public bool HasTicketValue
+        {
+            get
+            {
+                return ticketCollate.HasValue;
             }
         }
 
@@ -45,7 +79,21 @@
         }
 
         /// <summary>
+        /// Member isModified
+        /// Tells whether DocumentCollate differs from the ticket value. Without a ticket value
+        /// there is nothing to differ from and the result is false; see HasTicketValue.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return (ticketCollate.HasValue && (DocumentCollate != ticketCollate.Value));
+            }
+        }
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="DocumentCollateData"/> class.
+        /// The new instance has no ticket value.
         /// </summary>
         public DocumentCollateData()
         {
@@ -59,7 +107,8 @@
         public override bool Equals(object obj)
         {
             // Equal only when the runtime types are identical and the collate values match, so a
-            // subclass instance never equals a base instance.
+            // subclass instance never equals a base instance. The ticket value is left out on
+            // purpose: it tells where the setting came from, not what the setting is.
             return (((((obj != null) && (obj.GetType() == this.GetType())) &&
                         (obj as DocumentCollateData).DocumentCollate.Equals(this.DocumentCollate))));
         }
@@ -71,7 +120,7 @@
         public override int GetHashCode()
         {
             // Derived from the runtime type and the collate value, so instances that compare
-            // equal hash the same.
+            // equal hash the same, whatever their ticket values are.
             return (this.GetType().GetHashCode() ^ this.DocumentCollate.GetHashCode());
         }
 
@@ -83,7 +132,7 @@
 
         /// <summary>
         /// Reads into a temporary object and copies the value back only when the handler call
-        /// reports success.
+        /// reports success. The value read then also becomes the ticket value.
         /// </summary>
         public bool RetrieveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
@@ -99,6 +148,7 @@
             {
                 // Store the retrieved values.
                 this.DocumentCollate = temporaryData.DocumentCollate;
+                this.ticketCollate = temporaryData.DocumentCollate;
             }
 
             return subsuccess;
@@ -112,14 +162,22 @@
 
         /// <summary>
         /// Set is given this instance by reference; it is expected to replace any existing collate
-        /// entry in the document itself.
+        /// entry in the document itself. On success the written value becomes the ticket value.
         /// </summary>
         public bool ApplyTo(XmlDocument printTicket, out EPrintTicketResult result)
         {
             // Call sub-class processing.
             // This returns false if apply fails.
             DocumentCollateData package = this;
-            return this.ApplyDataToHandler(package, printTicket, out result);
+            bool subsuccess = this.ApplyDataToHandler(package, printTicket, out result);
+
+            if (subsuccess)
+            {
+                // The ticket now carries this value.
+                this.ticketCollate = this.DocumentCollate;
+            }
+
+            return subsuccess;
         }
 
         public bool RemoveFrom(XmlDocument printTicket)
@@ -128,11 +186,39 @@
             return this.RemoveFrom(printTicket, out result);
         }
 
+        /// <summary>
+        /// Removes the collate entry from the document. On success the ticket value is forgotten,
+        /// while DocumentCollate keeps its value and can be applied again.
+        /// </summary>
         public bool RemoveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
             // Call clss proccessing.
             // This returns false if remove fails.
-            return this.RemoveDataFromHandler(printTicket, out result);
+            bool subsuccess = this.RemoveDataFromHandler(printTicket, out result);
+
+            if (subsuccess)
+            {
+                // The ticket no longer carries a collate value.
+                this.ticketCollate = null;
+            }
+
+            return subsuccess;
+        }
+
+        /// <summary>
+        /// Sets DocumentCollate back to the ticket value. No document is read or written.
+        /// </summary>
+        /// <returns> (Type: bool) False when there is no ticket value; DocumentCollate is then
+        /// left unchanged. </returns>
+        public bool RevertToTicket()
+        {
+            if (!this.ticketCollate.HasValue)
+            {
+                return false;
+            }
+
+            this.DocumentCollate = this.ticketCollate.Value;
+            return true;
         }
 
         /// <summary>
